When a song raises the leader's affection by several levels at once, the result screen plays the level-up particle to its end for every level, even if the player has asked to skip. A skip request should move straight past the levels that are only passed through, while the level finally reached still gets its full celebration. Without a skip, nothing should change.

The gauge coroutine has two waits on rankupParticle, one after the label is set to preLv+1 and one after it is set to preLv+2+i. Both loop on rankupParticle.isPlaying alone and yield a frame each time round. Neither consults isSkipAction(), which simply returns m_skipFlag, so a player who has asked to skip still sits through each particle in turn. The more levels a song gives, the longer that unskippable stretch becomes.

The simplest answer would be to end both waits as soon as a skip is requested. I don't want that, because the flag may well have been raised before the level-up starts. In that case the particle would be switched on and off within the same frame, and the player would never see the celebration for the level they earned. The useful distinction is between levels passed on the way and the one reached at the end. So the wait takes the level being shown and compares it with m_rhythmPostGameData.m_lovelyLevel: below that, a skip ends the wait, and at that level the particle runs out as it does now.

I put the decision in one small bool method beside isSkipAction() and keep both loops in the coroutine. A nested coroutine would also work, but it could shift when the outer one resumes, and there is no need to risk that. With a plain condition, each wait still yields null once per frame, and the particle object is still deactivated by the line that follows the loop.

Take a rise from level 2 to level 5. The first wait is for level 3, and the second site covers level 4 when i is 0 and level 5 when i is 1. Today all three particles play out whatever m_skipFlag says. With the flag set, the waits for 3 and 4 now end at once, because both are below 5, and the wait for 5 lasts as long as the particle does. If the flag goes up halfway through level 3, that wait ends on its next check. For a rise from 2 to 3, the first wait is already for the final level, so it behaves exactly as before, skip or no skip. With the flag down, the new condition reduces to isPlaying at both sites.

A test should pin down those three cases: no skip, a skip during a multi-level rise, and a skip during a single-level rise. It should also confirm that the label still ends on the final level. One thing to check on a device is that the particle restarts cleanly when its object is deactivated before it has finished and then activated again straight away. Until now it was only hidden once it had stopped. The controller that runs this effect polls isPlayEffect() until it turns false, and that contract is untouched; it probably just gets there sooner after a skip.

@@ -184,6 +184,28 @@
 			return m_skipFlag;
 		}
 		
+		/// <summary>
+		/// True while the level-up particle shown for level must still be waited for. A skip
+		/// request ends the wait for levels passed on the way, but the level finally reached
+		/// always plays to its end. For example, level 2 to level 5 with a skip passes 3 and 4
+		/// at once and waits only for 5.
+		/// </summary>
+		bool isWaitRankup(ParticleWrapper rankupParticle, int level)
+		{
+			if(!rankupParticle.isPlaying)
+			{
+				return false;
+			}
+
+			//最終レベルの演出はスキップしない
+			if(level >= m_rhythmPostGameData.m_lovelyLevel)
+			{
+				return true;
+			}
+
+			return !isSkipAction();
+		}
+
 		void PlayLoveVoice()
 		{
 			int voiceId = 801;
@@ -499,9 +521,9 @@
 				//演奏前のレベルを反映させる
 				SetLoveLevelLabel(preLv+1);
 				
-				// Each level-up waits for its particle to finish before the gauge resets for the
-				// next level.
-				while(rankupParticle.isPlaying){yield return null;}
+				// Each level-up waits for its particle before the gauge resets for the next level.
+				// A skip request cuts the wait short unless this is the level finally reached.
+				while(isWaitRankup(rankupParticle, preLv+1)){yield return null;}
 				rankupParticle.gameObject.SetActive(false);
 				//level Label属性updateを行うので大丈夫
 				
@@ -530,7 +552,7 @@
 						SetLoveLevelLabel(preLv+2+i);
 						
 						cep.Value.Stop();
-						while(rankupParticle.isPlaying){yield return null;}
+						while(isWaitRankup(rankupParticle, preLv+2+i)){yield return null;}
 						rankupParticle.gameObject.SetActive(false);
 					}
 				}
